Wait analysis loses a whole minute of data whenever a single sample goes wrong. One query timeout or dropped connection late in the window ends the pass with -2, and everything gathered before it is thrown away, exactly when the server is under stress and the data matters most. A pass should ride out brief trouble and store what it measured, returning the row count and refreshing the last-polled time. Time nobody observed must not be credited to any wait, and the log should say how much was lost. If no sample succeeds after a few tries, the pass still reports -2 with the underlying error.

CollectAndStore keeps the whole minute in two local dictionaries, buckets and texts, and writes them only after the sampling loop has run to its end. Neither the sample taken before the loop nor the ones inside it have any error handling of their own. An exception from any TakeOneSample call therefore leaves the using block, skips FlushToRepository and UpsertSqlText, and lands in the catch that logs the message and returns -2.

That makes the cost of a failure depend on how much good work preceded it. A timeout on the second sample loses about a second of data; the same timeout fifty seconds in loses fifty seconds. It is also biased in the worst direction, because a server that is slow enough to time out the sampling query is probably the one whose waits somebody wants to look at later.

The need, then, is to contain a failure to the stretch of the window it actually affects. I want the loop to treat a sample as something that either succeeds whole or did not happen, to carry on after a failure when that is sensible, and to reach the flush with whatever has been measured. Only a window with no successful sample at all should still count as a failed pass.

The delicate part is the time accounting. Each interval is credited to the keys of the previous sample when the next sample finishes. If I merely catch the exception and continue, the next good sample closes an interval that spans the failure, and every key from before it is credited with time in which nobody looked. So a failure has to close the running interval itself, at the moment the failed attempt began, and open a gap that belongs to no bucket.

Take a 1000 ms interval and a key whose sample finishes at offset 3000. The next attempt starts at 4000 and gives up after ten seconds, at 14000. Today that exception ends the pass: -2, no rows. With the new loop the key gets 4000 minus 3000, so 1000 ms. If the following attempt starts at 15000 and finishes at 15020, the 11020 ms since 4000 go to UnmeasuredMs, and crediting resumes from 15020. A plain catch-and-continue would have given the key 12020 ms instead.

I represent an open gap by prevKeys being null, with prevOffsetMs holding where the gap began. A second failure in a row then changes nothing, because the gap is already open and its start must not move. An empty set stays distinct from null: it means a good sample that saw no waiters, and that time is measured, just not owed to anyone. Starting with an empty set also lets the first sample go through the same path as the others, since closing its interval credits no key.

A reader can also break halfway through its rows. TakeOneSample fills the dictionaries it is handed, so passing the minute's own dictionaries would leave buckets and texts behind from a sample that officially never happened. I hand it fresh ones per attempt and merge them only on success, taking a bucket or text only when its key is new. That keeps the accumulated totals of existing buckets and the first text recorded for each hash, without reworking how rows are read.

After a failure the connection may or may not be usable. A command timeout normally leaves it open, while a severed session does not. I check State before each attempt and close and reopen the same SqlConnection when it is not open. Reusing the object means the surrounding using block still owns disposal, and the platform check that precedes sampling need not be repeated, since it is the same server.

Reopening is bounded by the clock. The window closes at 56 seconds and the lease lasts 58, so a slow connect started near the end could hold the pass past its lease. The value 15 handed to BuildTargetConnectionString is probably the connect timeout in seconds; I give it a name and require that many seconds to remain before reopening. With less left, sampling stops and the pass stores what it has. An open connection is not subject to this rule, so an undisturbed pass runs to the close as before.

There also has to be a limit on persistence. A login that may not read the DMVs fails every attempt, and retrying for the whole window would only hold the lease. Three failures in a row end the window; any success resets the count, so scattered hiccups never add up to giving up. For such a login today's pass fails on its first sample. The new one tries at roughly 0, 1000 and 2000 ms and then fails with the same message, which is a small delay I accept.

To keep that message the same I rethrow the last failure through ExceptionDispatchInfo instead of wrapping it, because the outer catch logs ex.Message and anyone searching the error file should find the text they find now. I only treat SqlException and InvalidOperationException as sample failures. The first covers server and network errors, the second a connection that is closed under the command or cannot be obtained. Anything else is more likely a defect, and it should still end the pass at once.

I consider flushing to the repository every few seconds instead, which would also limit the loss. I reject it because the bulk insert writes one set of rows per server and minute, and I would have to check how the procedure treats a second batch for the same minute. Keeping one write at the end leaves the stored rows in the shape they have now. For the same reason I do not retry the flush itself.

For callers, the visible difference is that a partly disturbed pass now returns its row count and updates LastPolledUtc, where it used to return -2 and leave the timestamp alone. Program calls CollectAndStore as a bare statement, so nothing there depends on the value. Because a shortened minute would otherwise look like a quiet one, the pass writes a line to the error file with the number of failed samples, the unmeasured milliseconds and the last error. When sampling stops early, the unmeasured figure includes what remained of the window, so it does not understate the loss.

A test should pin down four things against a target whose session can be cut or whose query can be stalled. A failure in mid-window still produces rows, and no key carries time from the gap. A sample broken partway leaves no bucket of its own. Three failures from the start give -2 and the unwrapped message. Finally, an undisturbed pass credits the same intervals as today, including the closing one after the last sample, and a pass that begins after the window has closed still makes exactly one attempt.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -30,6 +31,11 @@
     ///   seen in a sample is credited with the measured time until the next
     ///   sample.</item>
     /// </list>
+    /// A sample that fails is skipped rather than fatal: its rows are dropped
+    /// whole, the keys seen before it are credited only up to the moment it was
+    /// attempted, and the time until the next good sample is credited to no key.
+    /// A lost connection is reopened while the window leaves room for it.
+    ///
     /// At the end of the minute window:
     /// <list type="number">
     ///   <item>Write the accumulated buckets with one bulk insert
@@ -49,6 +55,15 @@
         // even if the previous one never released it.
         private const int LeaseSeconds = 58;
 
+        // Timeout handed to the target connection string. A lost connection is only
+        // reopened while at least this many seconds of the window are left, so a slow
+        // reconnect does not push the pass past its lease.
+        private const int TargetConnectSeconds = 15;
+
+        // This many failed samples in a row end the window early: the target is down
+        // or refuses the query, and more attempts would only hold the lease.
+        private const int MaxFailedInARow = 3;
+
         // Sampling stops this many seconds into the minute window.
         private const int CollectionWindowSeconds = 56;
 
@@ -73,7 +88,9 @@
         /// must be active): build the sampling connection from its repository row,
         /// sample until the minute window closes, write the bucket, and update
         /// <c>LastPolledUtc</c>. Returns rows written, -1 if the server's lease is
-        /// already held by another pass (skipped), or -2 on error.
+        /// already held by another pass (skipped), or -2 on error. Failed samples are
+        /// not an error as long as at least one sample succeeded: the pass then stores
+        /// what it measured and logs how much of the window was lost.
         /// </summary>
         public static long CollectAndStore(long serverId)
         {
@@ -115,14 +132,9 @@
                 // Zero or negative intervals fall back to one sample per second.
                 int sampleMs = server.SampleIntervalMs > 0 ? server.SampleIntervalMs : 1000;
 
-                // Bucket identity: the statement's hash + wait_type + sampled database.
-                var buckets = new Dictionary<string, WaitAggregate>(StringComparer.Ordinal);
-
-                // SQL text captured once per hash; upserted after the sampling loop.
-                var texts = new Dictionary<string, SqlTextEntry>(StringComparer.Ordinal);
-
-                string sampleSql = BuildSampleQuery();
-                string connString = server.BuildTargetConnectionString(15);
+                // Everything the sampling window yields: buckets, texts and lost time.
+                SamplingRun run;
+                string connString = server.BuildTargetConnectionString(TargetConnectSeconds);
 
                 using (SqlConnection target = new SqlConnection(connString))
                 {
@@ -138,51 +150,28 @@
                         return 0;
                     }
 
-                    // Stopwatch measures real elapsed time between samples on a
-                    // monotonic clock, so a waiting key is credited with the
-                    // interval that actually elapsed, not a flat interval per sample.
-                    Stopwatch clock = Stopwatch.StartNew();
-                    // The first sample is taken outside the loop so there is always a previous key
-                    // set to credit. Each offset is read after the sample's reader is done, so the
-                    // query's own run time is part of the interval.
-                    HashSet<string> prevKeys = TakeOneSample(target, sampleSql, buckets, texts);
-                    long prevOffsetMs = clock.ElapsedMilliseconds;
-                    SleepInterval(sampleMs, minuteEnd);
-                    // The loop ends on the wall clock, while credited time comes from the
-                    // Stopwatch. When minuteEnd has already passed, the body never runs, and the
-                    // last attribution can see a zero delta. Buckets from that sample are then
-                    // written with zero time and zero count.
-                    while (DateTime.UtcNow < minuteEnd)
-                    {
-                        HashSet<string> currKeys = TakeOneSample(target, sampleSql, buckets, texts);
-                        long currOffsetMs = clock.ElapsedMilliseconds;
-                        // The interval that just elapsed goes to the keys seen at the previous
-                        // sample, not the current one. For samples at 0, 1020 and 2010 ms, a key
-                        // seen only in the first sample gets 1020 ms and a count of 1.
-                        Attribute(buckets, prevKeys, currOffsetMs - prevOffsetMs);
-                        prevKeys = currKeys;
-                        prevOffsetMs = currOffsetMs;
-                        SleepInterval(sampleMs, minuteEnd);
-                    }
-
-                    // Credit the last observed sample with its interval, so the
-                    // waiters seen last are not left uncounted.
-                    Attribute(buckets, prevKeys, clock.ElapsedMilliseconds - prevOffsetMs);
+                    run = SampleWindow(target, sampleMs, minuteEnd);
+
+                    // A shortened minute must not pass for a quiet one.
+                    if (run.FailedSamples > 0)
+                        LogWriter.LogWrite($"\r{DateTime.Now}" +
+                            $" Wait analysis window incomplete for ServerId {server.ServerId}: {run.FailedSamples} failed sample(s)," +
+                            $" {run.UnmeasuredMs} ms not measured. Last error: {run.LastFailure.Message}", errorFile);
                 }
 
                 // Both writes run after the target connection has closed. If either throws, the
                 // catch returns -2 and LastPolledUtc is not updated. Rows already inserted by the
                 // flush stay in the repository.
-                long totalRows = FlushToRepository(server.ServerId, minuteStart, buckets);
-                UpsertSqlText(server.ServerId, texts);
+                long totalRows = FlushToRepository(server.ServerId, minuteStart, run.Buckets);
+                UpsertSqlText(server.ServerId, run.Texts);
 
                 // Update the heartbeat once the work has finished.
                 UpdateLastPolled(server.ServerId);
 
                 // Hand the buckets' hashes to the query insight collector; its
                 // failures are logged and never fault this pass.
-                var hashes = new List<byte[]>(buckets.Count);
-                foreach (WaitAggregate bucket in buckets.Values)
+                var hashes = new List<byte[]>(run.Buckets.Count);
+                foreach (WaitAggregate bucket in run.Buckets.Values)
                     hashes.Add(bucket.SqlHash);
                 // The list holds one hash per bucket, not per query. A query waiting on two wait
                 // types appears twice. The list can also contain the all-zero key and text
@@ -200,8 +189,9 @@
             {
                 LogWriter.LogWrite($"\r{DateTime.Now}" +
                     $"Error: SQL Server Wait Analysis Monitor Error {ex.Message}", errorFile);
-                // Any failure, including an unknown or inactive server, surfaces only as -2 plus a
-                // log line.
+                // Any failure that gets here, including an unknown or inactive server and a window
+                // without one successful sample, surfaces only as -2 plus a log line. Single failed
+                // samples are absorbed by SampleWindow.
                 return -2;
             }
             finally
@@ -291,8 +281,133 @@
             "              AND wt.wait_type NOT IN (" + BenignWaitsCsv + ");";
         }
 
-        // Take one sample and fold it into the buckets + collect any new text.
-        // Returns the set of distinct bucket keys seen in THIS sample.
+        // Sample the target until the minute window closes. A failed sample costs only
+        // its own stretch of the window; the last failure is rethrown unchanged when no
+        // sample succeeded at all.
+        private static SamplingRun SampleWindow(SqlConnection target, int sampleMs, DateTime minuteEnd)
+        {
+            var run = new SamplingRun();
+            string sampleSql = BuildSampleQuery();
+
+            // Stopwatch measures real elapsed time between samples on a
+            // monotonic clock, so a waiting key is credited with the
+            // interval that actually elapsed, not a flat interval per sample.
+            Stopwatch clock = Stopwatch.StartNew();
+
+            // Keys of the last good sample, or null while a gap is open. prevOffsetMs is
+            // when that sample was done, or when the gap began.
+            var prevKeys = new HashSet<string>(StringComparer.Ordinal);
+            long prevOffsetMs = 0;
+
+            // The first sample is always attempted, even when minuteEnd has already passed.
+            // The last attribution can then see a zero delta, and buckets from that sample
+            // are written with zero time and zero count.
+            do
+            {
+                long attemptOffsetMs = clock.ElapsedMilliseconds;
+                HashSet<string> currKeys = TrySample(target, sampleSql, run);
+                if (currKeys != null)
+                {
+                    // Read after the sample's reader is done, so the query's own run time is
+                    // part of the interval.
+                    long currOffsetMs = clock.ElapsedMilliseconds;
+                    // The interval that just elapsed goes to the keys seen at the previous
+                    // sample, not the current one. For samples at 0, 1020 and 2010 ms, a key
+                    // seen only in the first sample gets 1020 ms and a count of 1.
+                    CloseInterval(run, prevKeys, currOffsetMs - prevOffsetMs);
+                    prevKeys = currKeys;
+                    prevOffsetMs = currOffsetMs;
+                }
+                else if (prevKeys != null)
+                {
+                    // Nobody looked from this attempt on, so the previous keys are credited
+                    // only up to its start. Further failures leave the gap's start alone.
+                    CloseInterval(run, prevKeys, attemptOffsetMs - prevOffsetMs);
+                    prevKeys = null;
+                    prevOffsetMs = attemptOffsetMs;
+                }
+
+                if (run.FailedInARow >= MaxFailedInARow)
+                    break;
+                SleepInterval(sampleMs, minuteEnd);
+            }
+            while (DateTime.UtcNow < minuteEnd && CanSample(target, minuteEnd));
+
+            // Same exception, same message as if the failure had not been caught.
+            if (run.GoodSamples == 0)
+                ExceptionDispatchInfo.Capture(run.LastFailure).Throw();
+
+            // Credit the last observed sample with its interval, so the
+            // waiters seen last are not left uncounted.
+            CloseInterval(run, prevKeys, clock.ElapsedMilliseconds - prevOffsetMs);
+
+            // When sampling stopped early, the rest of the window is lost as well.
+            double leftMs = (minuteEnd - DateTime.UtcNow).TotalMilliseconds;
+            if (leftMs > 0)
+                run.UnmeasuredMs += (long)leftMs;
+            return run;
+        }
+
+        // Attempt one sample, reopening the connection first if it was lost. Returns the
+        // keys seen, or null when the sample failed; the failure is noted on the run.
+        private static HashSet<string> TrySample(SqlConnection target, string sampleSql, SamplingRun run)
+        {
+            // Rows are gathered apart from the run, so a reader that breaks halfway
+            // leaves nothing behind in the minute's buckets or texts.
+            var buckets = new Dictionary<string, WaitAggregate>(StringComparer.Ordinal);
+            var texts = new Dictionary<string, SqlTextEntry>(StringComparer.Ordinal);
+            HashSet<string> keys;
+            try
+            {
+                if (target.State != ConnectionState.Open)
+                {
+                    target.Close();
+                    target.Open();
+                }
+                keys = TakeOneSample(target, sampleSql, buckets, texts);
+            }
+            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+            {
+                run.FailedSamples++;
+                run.FailedInARow++;
+                run.LastFailure = ex;
+                return null;
+            }
+
+            run.GoodSamples++;
+            run.FailedInARow = 0;
+            // Only new keys are taken over: known buckets keep their totals, and the first
+            // text seen for a hash stays.
+            foreach (KeyValuePair<string, WaitAggregate> bucket in buckets)
+                if (!run.Buckets.ContainsKey(bucket.Key))
+                    run.Buckets[bucket.Key] = bucket.Value;
+            foreach (KeyValuePair<string, SqlTextEntry> text in texts)
+                if (!run.Texts.ContainsKey(text.Key))
+                    run.Texts[text.Key] = text.Value;
+            return keys;
+        }
+
+        // An open connection can always be sampled; a lost one only while the window
+        // still has room for a reconnect.
+        private static bool CanSample(SqlConnection target, DateTime minuteEnd)
+        {
+            return target.State == ConnectionState.Open
+                || (minuteEnd - DateTime.UtcNow).TotalSeconds >= TargetConnectSeconds;
+        }
+
+        // End the running interval: credit it to the keys that were waiting, or book it
+        // as unmeasured when it was a gap (keys is null).
+        private static void CloseInterval(SamplingRun run, HashSet<string> keys, long deltaMs)
+        {
+            if (keys == null)
+                run.UnmeasuredMs += deltaMs;
+            else
+                Attribute(run.Buckets, keys, deltaMs);
+        }
+
+        // Take one sample and fold it into the given buckets + collect any new text.
+        // Returns the set of distinct bucket keys seen in THIS sample. A failed read
+        // throws and can leave both dictionaries partly filled.
         private static HashSet<string> TakeOneSample(
             SqlConnection target,
             string sampleSql,
@@ -585,6 +700,28 @@
             }
         }
 
+        // What one sampling window yields, including what failed samples cost it.
+        private sealed class SamplingRun
+        {
+            // Bucket identity: the statement's hash + wait_type + sampled database.
+            public readonly Dictionary<string, WaitAggregate> Buckets =
+                new Dictionary<string, WaitAggregate>(StringComparer.Ordinal);
+
+            // SQL text captured once per hash; upserted after the sampling loop.
+            public readonly Dictionary<string, SqlTextEntry> Texts =
+                new Dictionary<string, SqlTextEntry>(StringComparer.Ordinal);
+
+            public int GoodSamples;
+            public int FailedSamples;
+
+            // Reset by every good sample.
+            public int FailedInARow;
+            public Exception LastFailure;
+
+            // Window time that no sample covers, credited to no bucket.
+            public long UnmeasuredMs;
+        }
+
         private sealed class WaitAggregate
         {
             public byte[] SqlHash;
